Every daily licence re-check and every activation currently wipes the stored update information. Just before the server check, the version endpoint's reply is saved: version number, German and English notices and download address. Then the check or activation reply is passed through the same merge. When that reply carries no version data, all four values are overwritten with empty strings. Settings then show no server version and the update path loses its download address until the next fetch. A reply without version data should leave the stored version information as it is. A version-endpoint reply keeps today's behaviour.

VersionMerken writes four text fields into the state object unconditionally. serverVersion, versionHinweis, versionHinweisEn and downloadUrl are each set to the matching field of the answer, or to an empty string when the field is missing. Only the signed pair, versionNutzlast and versionSignatur, is guarded: it is replaced only when both parts are non-empty. The method has three callers in the class: VersionHolen, the successful branch of Nachpruefen, and Aktivieren.

Nachpruefen first awaits VersionHolen, which asks the version endpoint and stores its answer. Then it reads the file again and posts to the check endpoint. If the token is still valid, it calls VersionMerken with the check answer. The comment at the top of Nachpruefen says the file is re-read so that the write at the end keeps the new version data. But the version texts are only kept if the check answer repeats them. If the answer holds only gueltig, nutzlast, signatur and perhaps inhaber, the unconditional assignments blank all four fields. The signed pair survives only because of its own guard.

Take an example. VersionHolen receives version "2.4.1", a short German and English notice and a download address, and stores them. The check answer then arrives with gueltig true, a valid nutzlast and signatur, and no version keys. Today the final write leaves serverVersion "", versionHinweis "", versionHinweisEn "" and downloadUrl "". Zustand then reports an empty serverVersion to the settings view, and the update logic probably finds no download address. Under the new lines the same answer leaves "2.4.1", both notices and the address untouched. Activation has the same problem: a freshly activated installation shows no version until the next VersionHolen.

The simplest idea is per-field merging, where only keys present in the answer are written. That would break the version endpoint's meaning. A VersionHolen answer without versionHinweis means there is no notice now, so an old notice must disappear. Per-field merging would keep a stale notice on display indefinitely. So I keep two cases apart. VersionHolen passes a flag saying its answer is complete, and keeps exactly today's behaviour: missing fields become empty strings. Nachpruefen and Aktivieren pass false. For them, the four texts are replaced only when the answer contains a "version" key. If the check endpoint does send version data, it is treated as a full set just like today, blanks included.

I check for the key with ContainsKey rather than a non-empty value. An answer that explicitly sends version as null still counts as carrying version data, and stores empty strings as before. Only a reply that says nothing about versions leaves the stored ones alone. The signed pair keeps its existing both-parts-present guard unchanged in every case.

Nothing else moves. VersionMerken is private, so adding a parameter touches only its three call sites inside the class. The stored keys and their format stay the same, and no request body changes. The licence fields in these branches are written exactly as before: nutzlast, signatur, geprueftAm, aktiv and email. On the VersionHolen failure path nothing is written, as today. Lizenz.Zustand, Darf and Nachpruefen keep their signatures, and the service code calls them as it does now.

I update the comment in VersionHolen so it states that the version endpoint's answer counts as complete. I add short comments at the Nachpruefen and Aktivieren calls saying that a reply without version data keeps what is stored. The summary of VersionMerken also needs a sentence about the new rule, because it currently implies every answer overwrites the texts. The comment at the top of Nachpruefen is now simply true and can stay.

A test should use Ersatz to script two answers. First a version answer with version, both notices and downloadUrl. Then a pruefen answer with gueltig true and a valid signed payload but no version keys. After Nachpruefen, Zustand's serverVersion and the stored downloadUrl must still hold the first answer's values. A second case gives the pruefen answer a "version" key but no downloadUrl, and expects downloadUrl to become empty. A third case checks that VersionHolen alone, given an answer lacking versionHinweis, still clears an older notice.

@@ -459,8 +459,9 @@
         // On failure the previously stored version data stays untouched.
         if (antwort.Fehler != null || antwort.Status != 200 || antwort.Antwort == null) return false;
         var d = Lesen();
-        // Fields missing from the answer are overwritten with empty strings; see VersionMerken.
-        VersionMerken(d, antwort.Antwort);
+        // The version endpoint answers with the full set, so fields missing from it are overwritten
+        // with empty strings; see VersionMerken.
+        VersionMerken(d, antwort.Antwort, true);
         Schreiben(d);
         return true;
     }
@@ -491,7 +492,9 @@
             string? email = (string?)geprueft["email"];
             if (!string.IsNullOrEmpty(email)) d["email"] = email;
             InhaberMerken(d, antwort.Antwort, false);
-            VersionMerken(d, antwort.Antwort);
+            // The check answer may come without version data; then what VersionHolen stored just
+            // before stays in place.
+            VersionMerken(d, antwort.Antwort, false);
         }
         else if ((bool?)antwort.Antwort["gueltig"] == false)
         {
@@ -550,7 +553,8 @@
         // Clears a rejection and a master flag left over from earlier states.
         g.Remove("abgelehnt");
         g.Remove("master");
-        VersionMerken(g, antwort.Antwort);
+        // As in Nachpruefen, an activation answer without version data keeps the stored version.
+        VersionMerken(g, antwort.Antwort, false);
         Schreiben(g);
         return (true, "");
     }
@@ -573,14 +577,19 @@
         else if (tokenNeu) d.Remove("inhaber");
     }
 
-    /// <summary>Version, Hinweistexte und Download-Adresse merken. Die Nutzlast mit ihrer Unterschrift wird nur gemerkt, wenn beide Teile gekommen sind.</summary>
-    private static void VersionMerken(JsonObject d, JsonObject a)
-    {
-        // Missing fields are stored as empty strings, replacing earlier values.
-        d["serverVersion"] = (string?)a["version"] ?? "";
-        d["versionHinweis"] = (string?)a["versionHinweis"] ?? "";
-        d["versionHinweisEn"] = (string?)a["versionHinweisEn"] ?? "";
-        d["downloadUrl"] = (string?)a["downloadUrl"] ?? "";
+    /// <summary>Version, Hinweistexte und Download-Adresse merken. Eine nicht vollständige Antwort ändert sie nur, wenn sie eine Version mitbringt. Die Nutzlast mit ihrer Unterschrift wird nur gemerkt, wenn beide Teile gekommen sind.</summary>
+    private static void VersionMerken(JsonObject d, JsonObject a, bool vollstaendig)
+    {
+        // A complete answer, or one that carries a "version" field, replaces all four texts, and
+        // missing fields are stored as empty strings. Any other answer, for example a check
+        // answer without version data, leaves the stored texts and the download address alone.
+        if (vollstaendig || a.ContainsKey("version"))
+        {
+            d["serverVersion"] = (string?)a["version"] ?? "";
+            d["versionHinweis"] = (string?)a["versionHinweis"] ?? "";
+            d["versionHinweisEn"] = (string?)a["versionHinweisEn"] ?? "";
+            d["downloadUrl"] = (string?)a["downloadUrl"] ?? "";
+        }
         // The pair is replaced only when both parts are non-empty, so a half answer never splits a
         // stored payload from its signature.
         if (!string.IsNullOrEmpty((string?)a["versionNutzlast"]) && !string.IsNullOrEmpty((string?)a["versionSignatur"]))
